When the DCC reports status -100022, an invalid external address source, the user sees only a generic text with a raw number, while neighbouring DCC errors are explained in words. That status should be explained too, in place of the number, so the fault can be understood without a code table.

The enum already names -100022 as afPtDcc_eInvalidExternalAddressSource, so the wrapper knows the code, but the switch goes from afPtDcc_eNoCalDataForFrequency straight to afPtDcc_eFailedToReadCalibrationData. Nothing assigns a text in between, and the string built from "Eror Code {0}" stands. The comment on the enum member even records this as current behaviour. It looks like an oversight rather than a decision, because the codes on either side of it have readable messages.

For a status of -100022 the present text is "Eror Code -100022"; with its own case it becomes "Invalid external address source". For -100021 the text is "No cal data for frequency" before and after. A status such as -300000, which lies outside both ranges, still matches no case and keeps "Eror Code -300000". The fallback therefore stays useful for values the enum does not know, and I leave its wording alone, since changing it would alter messages for statuses that have nothing to do with this gap.

I considered putting the number into every message, or deriving the text from the enum member's name. Either would cover this code, but the first changes every existing message and the second shows users an internal identifier. A case in numeric order, worded as briefly as its neighbours, solves just this problem. The cost is that the number no longer appears for -100022, which matches how the adjacent codes behave. Anything that searches the message for that number would notice; I think that is unlikely, but it is worth a check.

Two comments become false and have to follow: the summary on the enum member, which says no case matches, and the remark above the default text, which uses -100022 as its example. The summary has nothing left to say, so it goes; the remark keeps -300000 as its example. A test should make the loader return -100022 and pin the new text, then return -300000 and confirm that the generic text with the number survives.

@@ -60,10 +60,6 @@
 		    afPtDcc_eNoCalDataForDirection = -100019 ,
 		    afPtDcc_eNoCalDataForPort = -100020 ,
 		    afPtDcc_eNoCalDataForFrequency = -100021 ,
-		    /// <summary>
-		    /// No case in ErrorCheck matches -100022. A status of -100022 therefore keeps the
-		    /// generic formatted message, which contains the number.
-		    /// </summary>
 		    afPtDcc_eInvalidExternalAddressSource = -100022 ,
 		    afPtDcc_eFailedToReadCalibrationData = -100023 ,
 		    afPtDcc_eInvalidCalibrationData = -100024 ,
@@ -175,8 +171,8 @@
             if (status < 0)
             {
                 // Default text for any negative status that has no case below, for example
-                // -100022, or -300000, which is outside both ranges. In those cases the raw number
-                // is the only detail in the message.
+                // -300000, which is outside both ranges. In those cases the raw number is the only
+                // detail in the message.
                 string statusText = string.Format("Eror Code {0}", status);
                 // C# allows casting an int that matches no enum member. The switch then matches no
                 // case, and the default text from the line above stands.
@@ -255,6 +251,9 @@
                     case DccErrorCode.afPtDcc_eNoCalDataForFrequency:
                         statusText = "No cal data for frequency";
                         break;
+                    case DccErrorCode.afPtDcc_eInvalidExternalAddressSource:
+                        statusText = "Invalid external address source";
+                        break;
                     case DccErrorCode.afPtDcc_eFailedToReadCalibrationData:
                         statusText = "The DUT connection control calibration data could not be read";
                         break;
